Opening the service entry approval page with a Page value in the query string that is not a number, such as a truncated or hand-edited link, crashes the page. Zero or negative values are also taken as they are. A bad page value should show the first page of line items instead.

On a fresh GET, `Page_Load` checks for a `Page` value in the query string. If one is present, it passes the value straight to `int.Parse` and stores the result in `CurrentStatelessPage`. The comment there already admits that a non-numeric value throws. The paging links are ordinary URLs carrying `WorkflowItemId` and `Page`, so they get bookmarked, copied and cut short. A value like "abc" raises a `FormatException`, and "99999999999" raises an `OverflowException`. In both cases the user gets an error page instead of the approval item. A value like "0" or "-2" parses cleanly and reaches `GetPagedData`, which probably expects a 1-based page and would show nothing or fail further down.

I want a bad page value treated as page 1 and the session copy of `ServiceEntryDetails` kept. Another option is to route bad values into the existing `else` branch, which clears the cache as if this were a fresh open. That would rebuild the entry sheet from the back end because of a malformed link, for no benefit, since the session entry is still keyed by `WorkflowItemId` and belongs to the same item. So I only change how the number is read: `int.TryParse` plus a lower bound of 1, with 1 as the fallback. The `else` branch for a missing `Page` value stays exactly as it is.

If the cached details turn out to belong to another entry sheet, the block below still resets `CurrentStatelessPage` to 1 and rebuilds them. That behaviour is untouched. I am not clamping the upper end, because the number of pages depends on how `GetPagedData` slices the items, and probably it already handles a page past the end. The comment claiming a throw becomes false, so I rewrite it. A test should check three cases: `Page=3` still yields 3 with the cached details reused, `Page=abc` or `Page=0` yields 1 without an exception, and a missing `Page` still clears the cache.

For example, with `?WorkflowItemId=X&Page=abc` the page currently throws a `FormatException`. After the fix it shows page 1 of the cached line items. `?WorkflowItemId=X&Page=2` gives page 2 both before and after.

@@ -104,11 +104,22 @@
                 return;
             }
 
-            if (Request.QueryString["Page"] != null)
+            string requestedPage = Request.QueryString["Page"];
+            if (requestedPage != null)
             {
                 // A Page value means the user is paging within the same item, so the session copy
-                // of the details is reused. A non-numeric value throws here.
-                CurrentStatelessPage = int.Parse(Request.QueryString["Page"]);
+                // of the details is reused. A value that is not a whole number of at least 1
+                // (non-numeric, out of range, zero or negative) falls back to page 1 instead of
+                // failing the request.
+                int pageNumber;
+                if (int.TryParse(requestedPage, out pageNumber) && (pageNumber >= 1))
+                {
+                    CurrentStatelessPage = pageNumber;
+                }
+                else
+                {
+                    CurrentStatelessPage = 1;
+                }
             }
             else
             {
